Collecting a schema node's properties always returns those of the whole subtree, including nodes that are marked as not visible. A consumer that wants only what is shown has to walk the tree itself. Let callers ask for the properties of visible nodes only, with a hidden node leaving out everything beneath it. The existing parameterless call must keep its results and order.

GetProperties today concatenates the node's own Properties with whatever CollectChildProperties yields, and that helper calls GetProperties on every child in turn. Neither step consults IsVisible, so the flag has no influence on the result. A caller who wants only the visible part cannot filter afterwards either: the sequence holds plain ConfigProperty items, and nothing in these lines ties an item back to the node it came from. The decision has to be made during the walk, while the node is still at hand.

I want an overload of GetProperties that takes a boolean, with the parameterless form delegating to it with false. Changing the parameterless form to honour visibility would be shorter, but it would silently drop entries for anyone who relies on the full list, for example code that may hide a node and still expect its properties. An optional parameter on the existing method would change its compiled signature, while an overload leaves it alone. CollectChildProperties then only has to take the flag and pass it down.

The visibility test belongs at the top of the new overload rather than as a filter on children in the query. That gives one rule for every node, including the one the caller starts from: a hidden node contributes nothing, and because the method returns before reaching the children, a visible grandchild under a hidden child is left out too. Take a visible node with property p1, a hidden child A with a1 and a visible child B with b1. The present code gives p1, a1, b1. Afterwards the parameterless call still gives p1, a1, b1, and the visible-only call gives p1, b1. If the starting node itself is hidden, the visible-only call gives an empty sequence, where the present code would still list everything.

Timing deserves a comment. The query over children is lazy, so a child's flag is read when enumeration reaches that child, whereas the starting node's flag is read at the call. Making both lazy would need an iterator, which would also postpone the access to Properties, and I see no gain in that. The null handling in the helper stays as it is: a null Children still counts as empty, and a null result from a child is still skipped. A hidden child returns an empty sequence, not null, so it passes through that check harmlessly.

Tests should pin down that the parameterless call returns the same items in the same order with a hidden child present, that the visible-only call omits a hidden child together with its visible descendants, that a hidden starting node yields nothing, and that with every node visible both forms agree. One more case is worth having: hiding a child after the call but before enumeration should leave its properties out.

@@ -165,7 +165,20 @@
         /// </summary>
         public IEnumerable<ConfigProperty> GetProperties()
         {
-            return this.Properties.Concat(this.CollectChildProperties());
+            return this.GetProperties(false);
+        }
+
+        /// <summary>
+        /// Same order as GetProperties(). With visibleOnly set, a node whose IsVisible is false
+        /// yields nothing, and neither does anything below it, even if a descendant is visible
+        /// itself: own p1, hidden child A with a1, child B with b1 gives p1, b1. This node's
+        /// visibility is read at the call, that of the children while the result is enumerated.
+        /// </summary>
+        public IEnumerable<ConfigProperty> GetProperties(bool visibleOnly)
+        {
+            if (visibleOnly && !this.IsVisible)
+                return Enumerable.Empty<ConfigProperty>();
+            return this.Properties.Concat(this.CollectChildProperties(visibleOnly));
         }
 
         protected override SchemaStoreNode createEmptyStore()
@@ -229,12 +242,13 @@
         {
         }
 
-        private IEnumerable<ConfigProperty> CollectChildProperties()
+        private IEnumerable<ConfigProperty> CollectChildProperties(bool visibleOnly)
         {
             // A null Children is treated as empty, and children whose GetProperties returns null
-            // are skipped.
+            // are skipped. Each child checks its own visibility, so a hidden one gives an empty
+            // sequence here when visibleOnly is set.
             return from child in this.Children ?? Enumerable.Empty<DataSchemaNode>()
-                   let r = child.GetProperties()
+                   let r = child.GetProperties(visibleOnly)
                    where r != null
                    from x in r
                    select x;
